A coroutine that waits for the action button's show or hide animation resumes only when an animation-complete handler runs. If the animation is interrupted or its event is missing, the wait never ends and everything after it in the calling coroutine is lost. Let a button be given, in the inspector, a longest time to wait. Buttons without a limit must keep waiting as they do today.

The waiter's `MoveNext` returns `IsAnimationRun` and nothing else, so a coroutine yielding it is tied entirely to that flag. The comment on the flag says that only `OnShowAnimayionComplete` or `OnHideAnimationComplete` clear it, and that waiting coroutines stay suspended if neither is called. Those handlers are driven by animation events, which probably do not fire when a clip is cut short by another transition or when the event is missing from the clip. The hero element yields on `HideAsync` and then goes on to set a new button state, so a lost event would leave the button stuck in its old state with no error.

I want a limit that belongs to the button, since the right length depends on its clips. A public `MaxAnimationWait` float next to the flag suits a component that already exposes `Animator` as a public field, and it leaves `ShowAsync` and `HideAsync` with the signatures their callers use. Zero means no limit and is the default, so a button that nobody configures behaves as before. I treat negative values the same way, because ending the wait at once would be a surprising result of a mistyped number.

The waiter records its start time in the constructor, so the time is counted per wait and starts when the waiter is created, not when somebody first yields it. I use `Time.time` because an animator normally follows scaled time: when the game is paused, the clip and the limit stop together. Unscaled time would let the limit expire while the animation is merely frozen.

The less obvious choice is what to do with `IsAnimationRun` when the limit passes. Clearing it looks tidy, but the flag is shared by every waiter on the component. If a show is followed by a hide, the older waiter could reach its limit first and release the newer one too early. So an expired waiter only stops itself, and the flag stays true until a handler clears it. Code that polls the flag directly gets no time limit, and the comments have to say so. The limit should also be longer than the clips, otherwise it cuts off healthy animations; the comment on the field mentions that.

Take a limit of 1 and a waiter created when `Time.time` is 10. If a handler clears the flag at 10.3, `MoveNext` returns false on the next call, both now and afterwards. If no handler ever runs, `MoveNext` today still returns true at 11 and at 60; with the limit it returns true at 10.9 and false at 11. With the limit at 0 it still returns true at 60. A test should pin down those cases, and also that `IsAnimationRun` remains true after an expired wait and that a second waiter created later keeps its own full second.

@@ -2,8 +2,9 @@
  * Drives a hero-selection action button through an animator. An integer state picks which of four
  * buttons shows, and bool parameters control visibility, enablement and a show or hide animation.
  * ShowAsync and HideAsync set a running flag and return an enumerator that keeps a yielding
- * coroutine waiting until an animation-complete handler clears the flag. Label text goes to the
- * main or the rest button, depending on the last state set.
+ * coroutine waiting until an animation-complete handler clears the flag, or until the optional
+ * time limit of the button passes. Label text goes to the main or the rest button, depending on
+ * the last state set.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Only OnShowAnimayionComplete or OnHideAnimationComplete clear this flag. If neither is
-        /// called, every coroutine waiting on it stays suspended.
+        /// called, every coroutine waiting on it stays suspended, unless MaxAnimationWait is set.
         /// </summary>
         public bool IsAnimationRun { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds (scaled game time) that a coroutine waits for one show or hide
+        /// animation. Zero or less means no limit. Keep it longer than the clips, otherwise the
+        /// wait ends before the animation does.
+        /// </summary>
+        public float MaxAnimationWait = 0f;
 
         /// <summary>
         /// A coroutine yielding this has MoveNext called once per frame and continues once it
@@ -34,16 +42,27 @@
         /// </summary>
         public class WaitActionButtonComponentAnimationCompleteCoroutine : IEnumerator
         {
+            private readonly float _startTime;
+
             public WaitActionButtonComponentAnimationCompleteCoroutine(ActionButtonComponent actionButtonComponent)
             {
                 ActionButtonComponent = actionButtonComponent;
+                _startTime = Time.time;
             }
 
             public ActionButtonComponent ActionButtonComponent { get; private set; }
 
             public bool MoveNext()
             {
-                return ActionButtonComponent.IsAnimationRun;
+                if (!ActionButtonComponent.IsAnimationRun)
+                {
+                    return false;
+                }
+
+                // An expired wait ends only itself. The flag is shared, so clearing it here could
+                // release a coroutine that waits for a newer animation.
+                float maxWait = ActionButtonComponent.MaxAnimationWait;
+                return (maxWait <= 0f) || (Time.time - _startTime < maxWait);
             }
 
             public void Reset()
